The AI food tests only ever seed one plan, the three-ingredient pizza, so nothing shows that the pipeline builds its item list from the plan rather than a fixed size. Nothing checks that a plan already on disk is what the reveal page shows when Gemini cannot be reached. The caching test also compares only the third saved ingredient name, so a reordered or shortened cache would slip through. The tests need a simple way to seed other plans, plus cases that cover these gaps, so that regressions in planning and caching show up.

Today every test that starts from a known plan seeds the PizzaPlan constant as foods/plans/pizza.json. Its doc comment says the pipeline tests expect four items, indices 0 to 3: one for the dish and one for each of three ingredients. The loop in PipelineSculptsTheFoodsForPlayAndTheNextRunUsesTheCache hard-codes k < 4. Because only one plan shape is ever used, a game that always produced four items, whatever the plan said, would pass every test.

The first gap is the link between the plan and the item count. I want a case where the ingredient count differs from three. I also want to keep that case away from the network and the budget. ARefusedStepLeavesThePictureOrThePlaceholder already shows that with no ai_budget.cfg every step is refused and every item ends as "unavailable (using a placeholder)". So a plan with two ingredients and no budget file should give exactly three items, all with that status. That stays cheap and deterministic. With PizzaPlan and the same setup, Items returns four entries. With a plan for "Truffle calzone" holding "Dough ball" and "Ricotta", it should return three.

Writing a second JSON constant by hand for that would duplicate PizzaPlan's field list, and the next test would need a third one. I would rather add a small static builder next to PizzaPlan. It takes the input, the dish and the ingredient names and produces a plan in the same shape: Input, Dish, DishPrompt, Ingredients with Name and Prompt, Source "gemini" and an empty Note. System.Text.Json.Nodes is already imported, so a JsonObject and JsonArray serialised with ToJsonString need no new using. I keep PizzaPlan as a literal rather than rebuilding it through the helper. Its exact text is documented, and the other tests rest on it.

Items needs a matching change. It asserts that GameState's Food.Dish is "Truffle pizza" to prove the seeded plan drove the run. With a calzone plan that assertion would fail for the wrong reason. I give Items an optional dish parameter that defaults to "Truffle pizza". Every existing call then keeps checking exactly what it checks now, and the new case passes "Truffle calzone". Items keeps that check instead of dropping it, because the new count means nothing unless the seeded plan was really the one used. The comment inside Items mentions "the seeded pizza plan", so it needs a small rewording.

Go runs Title.tscn with --dev-food=pizza and --dev-food-go. The new case must therefore seed its plan under foods/plans/pizza.json even though the dish is a calzone. The cache is keyed by the wish's wording, as the mango test shows, not by the dish. I don't assert anything about the foods/<slug> folder for the calzone. The slug is probably derived from the dish name, but with every step refused no files are expected anyway, and asserting a folder name I have not checked would be guessing.

The second gap is reading a cached plan on the Wish path. GeminiPlansTheWishAndTheSameWordingIsCached reaches that only indirectly: it first lets Gemini write mango.json and then reruns with a dead Gemini URL. If the first run saved something odd, both halves could agree and still be wrong. A direct case seeds PizzaPlan into a fresh XDG folder, points GEMINI_BASE_URL at Dead, and wishes "pizza". The reveal page should then show "Truffle pizza", Source "gemini", and the ingredient names "Dough ball", "Tomatoes", "Mozzarella" in that order. Those values come only from the file, since Gemini cannot answer. I build the names with Cast and Select; Items already uses Cast, so LINQ is in scope. Wish already asserts that the reveal page became visible, so a plan that never loads fails there with the run's output attached.

The third point sharpens an existing check. The mango test compares the saved dish and then only Ingredients[2].Name against the plan. A cache that dropped the first ingredient, or swapped the first two, would pass that single comparison. The comment above it promises "the same dish and ingredient order that the reveal page shows", so the check should cover the count and every index. Under the present lines, a saved list of [B, A, C] against a shown list of [A, B, C] passes, because index 2 matches. Under the new lines it fails at index 0. A two-item saved list fails on the count before any index is read.

The second half of that test checks only Source and Dish for the cached plan. I extend it the same way so that the cached plan's ingredient names match the first plan's one by one. That ties the read path to the write path in order as well as content, and it complements the new seeded case, which checks the read path against fixed text.

I considered a Theory over several ingredient counts for the pipeline case. One count other than three is enough to show that the number is not fixed, and every extra case is a full in-process game run. I also considered a case where the key is removed but a cached plan exists. I don't know whether the cache is consulted before the key check, and WithoutAGeminiKeyTheBuiltInListOrTheDefault says only that nothing is written without the key. So I leave that out instead of pinning down behaviour I have not confirmed.

Edge cases for the helper: an empty ingredient list would produce a plan with only a dish. I don't use that, since I don't know how the game treats it. The prompts are lower-cased names with a short prefix. Their wording doesn't matter with every step refused, but they keep the JSON realistic. Source stays "gemini", as in PizzaPlan, so the plan reads as a Gemini plan rather than a fallback.

No existing assertion is weakened. Items with its default behaves exactly as before, PizzaPlan and Go are untouched, and the mango test only gains comparisons. I extend PizzaPlan's doc comment to point at the builder for other dishes, so that its "four items" statement reads as specific to pizza rather than general.

@@ -14,13 +14,26 @@
     /// <summary>
     /// A plan already in the Gemini shape, seeded as foods/plans/pizza.json so the pipeline tests
     /// start from a known dish and three ingredients; those tests expect four items, indices 0 to
-    /// 3, from it.
+    /// 3, from it. Other dishes are seeded through <see cref="Plan"/>, which writes the same shape.
     /// </summary>
     const string PizzaPlan = """
         {"Input":"pizza","Dish":"Truffle pizza","DishPrompt":"a round pizza on a board with black truffle shavings",
          "Ingredients":[{"Name":"Dough ball","Prompt":"a ball of pizza dough"},{"Name":"Tomatoes","Prompt":"three red tomatoes"},
          {"Name":"Mozzarella","Prompt":"a ball of mozzarella"}],"Source":"gemini","Note":""}
         """;
+
+    /// <summary>A plan in the same Gemini shape as <see cref="PizzaPlan"/>, for any dish and ingredients.</summary>
+    static string Plan(string input, string dish, params string[] ingredients)
+    {
+        var list = new JsonArray();
+        foreach (var name in ingredients)
+            list.Add(new JsonObject { ["Name"] = name, ["Prompt"] = "a photo of " + name.ToLowerInvariant() });
+        return new JsonObject
+        {
+            ["Input"] = input, ["Dish"] = dish, ["DishPrompt"] = "a plate of " + dish.ToLowerInvariant(),
+            ["Ingredients"] = list, ["Source"] = "gemini", ["Note"] = "",
+        }.ToJsonString();
+    }
 
     Dictionary<string, string> Env(params (string k, string v)[] over)
     {
@@ -79,13 +92,32 @@
         // dish and ingredient order that the reveal page shows.
         var saved = JsonNode.Parse(File.ReadAllText(run.User("foods/plans/mango.json")))!;
         Assert.Equal(S(plan!, "Dish"), (string)saved["Dish"]!);
-        Assert.Equal(S(items.GetValue(2)!, "Name"), (string)saved["Ingredients"]![2]!["Name"]!);
+        var savedItems = saved["Ingredients"]!.AsArray();
+        Assert.Equal(items.Length, savedItems.Count);
+        for (int k = 0; k < items.Length; k++)
+            Assert.Equal(S(items.GetValue(k)!, "Name"), (string)savedItems[k]!["Name"]!);
 
         // Gemini unreachable now: only the cached plan can still say "gemini".
         var (again, cached) = Wish("mango", Env(("GEMINI_BASE_URL", Dead)), Path.GetFullPath(Path.Combine(run.UserDir, "../../..")));
         using var __ = again;
         Assert.Equal("gemini", S(cached!, "Source"));
         Assert.Equal(S(plan!, "Dish"), S(cached!, "Dish"));
+        var cachedItems = (Array)InProcRun.Get(cached!, "Ingredients")!;
+        Assert.Equal(items.Length, cachedItems.Length);
+        for (int k = 0; k < items.Length; k++)
+            Assert.Equal(S(items.GetValue(k)!, "Name"), S(cachedItems.GetValue(k)!, "Name"));
+    }
+
+    [Fact]
+    public void ASeededPlanIsShownWithoutReachingGemini()
+    {
+        // Gemini is out of reach, so the reveal page can only show what foods/plans/pizza.json says.
+        var (run, plan) = Wish("pizza", Env(("GEMINI_BASE_URL", Dead)), Xdg(("foods/plans/pizza.json", PizzaPlan)));
+        using var _ = run;
+        Assert.Equal("Truffle pizza", S(plan!, "Dish"));
+        Assert.Equal("gemini", S(plan!, "Source"));
+        var names = ((Array)InProcRun.Get(plan!, "Ingredients")!).Cast<object>().Select(i => S(i, "Name"));
+        Assert.Equal(new[] { "Dough ball", "Tomatoes", "Mozzarella" }, names);
     }
 
     [Theory]
@@ -140,12 +172,11 @@
         return run;
     }
 
-    static object[] Items(InProcRun run)
+    static object[] Items(InProcRun run, string dish = "Truffle pizza")
     {
         var state = (object)run.Static("RaltaFen.Game.GameState", "Instance")!;
-        // Checking the dish first shows that the seeded pizza plan, not a fresh one, drove the
-        // run.
-        Assert.Equal("Truffle pizza", S(InProcRun.Get(state, "Food")!, "Dish"));
+        // Checking the dish first shows that the seeded plan, not a fresh one, drove the run.
+        Assert.Equal(dish, S(InProcRun.Get(state, "Food")!, "Dish"));
         return ((Array)InProcRun.Get(InProcRun.Get(state, "FoodAssets")!, "Items")!).Cast<object>().ToArray();
     }
 
@@ -191,6 +222,19 @@
             Assert.Equal(budget != null, InProcRun.Get(item, "Icon") != null);
         }
         Assert.Empty(Directory.GetFiles(run.User("foods"), "*.glb", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public void ThePipelineMakesOneItemForTheDishAndOneForEachIngredient()
+    {
+        // Two ingredients instead of the pizza plan's three, still filed under the "pizza" wording
+        // that Go wishes for. With no budget file every step is refused, so each item keeps its
+        // placeholder and only the count is left to check.
+        var xdg = Xdg(("foods/plans/pizza.json", Plan("pizza", "Truffle calzone", "Dough ball", "Ricotta")));
+        using var run = Go(Env(), xdg);
+        var items = Items(run, "Truffle calzone");
+        Assert.Equal(3, items.Length);
+        Assert.All(items, i => Assert.Equal("unavailable (using a placeholder)", S(i, "Status")));
     }
 
     [Theory]
